The colour grid's weight column is headed "Процентное соотношение", but nothing makes the entries add up to 100. Every new colour starts at 50, so two colours look right, while a third gives three rows of "50" that add up to 150. Users cannot see what share of the objects each colour will actually get, and they have no quick way to turn their weights back into real percentages. The panel should show each colour's actual share next to its weight and keep it current while editing. It should also offer one action that rescales all weights to a total of 100 without changing their proportions.

The panel keeps two parallel lists in the model, `model.Colors` and `model.Percents`, and shows them in a two-column virtual grid. Column 0 is a swatch painted through cell styles in `Rebuild`. Column 1 is the weight, supplied by `dgvColors_CellValueNeeded` and written back by `dgvColors_CellValuePushed`. The header of column 1 says "Процентное соотношение", yet the values are really free weights. `AddRandomColor` gives every new colour 50. `CellValuePushed` accepts any non-negative number and only clamps negatives to 0. Nothing relates one row's value to the others.

So the numbers on screen only look like percentages in the default state of two colours at 50. If a user presses "+" once, the grid shows 50, 50, 50, and nothing tells them each colour ends up with about a third. If they type 30 and 10, the grid shows 30 and 10, when the intended split is probably 75% and 25%, assuming the model draws colours in proportion to the weights, which the parallel lists and the header suggest. The gap is in what the panel shows and offers, not in the model, so I keep the whole change inside this view.

I want two things. The first is a read-only third column that shows each row's share of the total, so the meaning of the weights is visible at all times. The second is an action that rescales the weights so they sum to 100 and keep their proportions. After that, the column the user edits matches its header again.

I considered putting a running total somewhere in `pnMain` instead of adding a column. That would mean adding a row to a `TableLayoutPanel` whose rows and cell positions are fixed in the designer code. A total also still leaves the user to do the division. A per-row share column answers the real question, "how much of this colour will I get", directly. The grid is already in virtual mode, so a third column costs only one more branch in `CellValueNeeded`. I also considered normalising silently on every push. That would fight the user while typing: entering 30 into a row would rewrite every other row at once. A separate, explicit action is less surprising.

For the share column, `CellValueNeeded` gets a branch for column index 2. It sums `model.Percents` and returns the row's weight times 100 over the sum, rounded to one decimal. When the sum is 0, for example when every weight is set to 0, there is no meaningful share and I return 0 instead of dividing by zero. The existing guard at the top of the handler stays as it is. While `updating` is set, or while the grid's row count differs from the model's, nothing is supplied, so the new branch never indexes past the list either. Columns 0 and 1 keep their indices, so `CellClick`, which acts only on column 0, and `CellValuePushed`, which acts only on column 1, keep working without change.

Changing one weight changes every row's share, not just the edited row's. So after `CellValuePushed` stores the new value, it calls `dgvColors.InvalidateColumn(2)` to repaint the whole share column. That is only a repaint request. It does not touch the row count, so it cannot disturb the parallel lists. `Rebuild` already calls `dgvColors.Invalidate()`, so adds, deletes, loads and colour changes refresh the shares with no extra work.

The normalise action scales each weight by 100 over the current sum and rounds to two decimals. Without rounding, three equal weights would become 33.333333333333336, which looks bad in the editable column. With rounding the total can land on 99.99 instead of exactly 100. Since these are weights, that has no practical effect on the split. If the sum is 0, proportions cannot be kept, so every weight becomes an equal share, 100 over the count, rounded the same way. With no colours the action does nothing, and the button is disabled anyway.

Before scaling, the click handler calls `dgvColors.EndEdit()`. The grid uses `EditOnEnter`, so the user may still be editing a weight when they press the button. That value must reach the model through `CellValuePushed` first, or it would be scaled from a stale number and then overwritten. Afterwards the handler calls `Rebuild`, which invalidates the grid so both the weights and the shares repaint. Errors go through `MessageService.Error` like every other handler in the file.

The summing logic is needed by both the share column and the normalise step, so it goes in one small helper that both call. The normalising itself is a separate method from the click handler, the same way `AddRandomColor` is kept apart from `btAdd_Click`.

Enablement follows `btDelete`. `Rebuild` already sets `btDelete.Enabled` from `model.Colors.Count > 0`, and the new button gets the same value in that statement. I update the comment there, since it now covers both buttons. In the designer code the button starts disabled like `btDelete`, and the constructor's call to `Rebuild` turns it on when settings or defaults have produced colours.

In the designer part, the new column is declared, created and appended to the grid's `Columns.AddRange` after the weight column. It is read-only and not sortable, with header "Доля, %" and a tooltip that explains it. The new button goes into `pnUpDown` under `btAdd` and `btDelete` at the same 40 by 40 size. There is no matching icon among the existing resources, so it shows a bold "%" in the panel font. `pnUpDown` flows its buttons top to bottom only because `pnColors` is 80 pixels tall. A third button would wrap into a second column. So I raise `pnColors.MinimumSize` and the stored sizes of both panels to 120, which lets the three buttons stack.

Nothing stored changes. `SaveSettings` and `SaveFile` still write `model.Colors` and `model.Percents` into `recentFile` exactly as before. The share column is computed and never persisted, so existing settings and XML schemes load unchanged. The test code that builds the panel and calls `SaveSettings` and `SaveFile(scheme)` keeps compiling and gets the same output, unless normalisation is explicitly invoked.

Two examples show the difference. With weights 50, 50, 50, the grid today shows only three 50s. With the new column each row also shows 33.3, and normalising turns the weights into 33.33 each. With weights 30 and 10, today's grid shows 30 and 10. Now the rows show shares of 75 and 25, and normalising sets the weights themselves to 75 and 25. When all weights are 0, the shares show 0. Normalising three such rows gives 33.33 each instead of failing.

A test should check that normalising 30 and 10 gives 75 and 25, and that 50, 50, 50 gives three values of 33.33. It should check that an all-zero list becomes equal shares, that an empty list is left alone, and that saving after normalising writes the rescaled weights. The share computation should also be checked to return 0, not NaN or infinity, when the sum is zero.

@@ -67,9 +67,11 @@
 		private FlowLayoutPanel pnUpDown;
 		private Button btAdd;
 		private Button btDelete;
+		private Button btNormalize;
 		private ColorDialog colorDialog;
 		private DataGridViewTextBoxColumn Column2;
 		private DataGridViewTextBoxColumn colExcelColumnsToAttribute;
+		private DataGridViewTextBoxColumn colShare;
 		private FlowLayoutPanel pnOpenSave;
 		private Button btOpen;
 		private Button btSaveAs;
@@ -109,8 +111,9 @@
 
 				SetAutoHeight(dgvColors);
 
-				// With no colors there is no row to delete, so the delete handler is not offered.
-				btDelete.Enabled = model.Colors.Count > 0;
+				// With no colors there is no row to delete and nothing to normalize, so neither
+				// handler is offered.
+				btNormalize.Enabled = btDelete.Enabled = model.Colors.Count > 0;
 			}
 			catch (ArgumentException) { }
 			catch (Exception ex) { MessageService.Error(ex); }
@@ -184,12 +187,18 @@
 		private void dgvColors_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
 			// Returning while the counts differ keeps e.RowIndex inside the model's lists; column
-			// 0 gets no value and shows only its back color.
+			// 0 gets no value and shows only its back color, column 2 shows the row's actual share.
 			if (updating || dgvColors.RowCount != model.Colors.Count) return;
 			try
 			{
 				if (e.ColumnIndex == 1)
 					e.Value = model.Percents[e.RowIndex];
+				else if (e.ColumnIndex == 2)
+				{
+					// With a zero total there is no share to show, so 0 is given instead of NaN.
+					double sum = GetPercentSum();
+					e.Value = sum > 0 ? Math.Round(model.Percents[e.RowIndex] * 100 / sum, 1) : 0;
+				}
 			}
 			catch (Exception exc)
 			{ MessageService.Error(exc); }
@@ -207,6 +216,8 @@
 				double percent = Convert.ToDouble(str);
 				// Negative input is clamped to 0, so -5 is stored as 0.
 				model.Percents[e.RowIndex] = percent < 0 ? 0 : percent;
+				// One weight changes every row's share, so the whole share column is repainted.
+				dgvColors.InvalidateColumn(2);
 			}
 			catch (Exception exc)
 			{ MessageService.Error(exc); }
@@ -257,6 +268,45 @@
 				Rebuild(this, EventArgs.Empty);
 			}
 			catch (Exception exc) { MessageService.Error(exc); }
+		}
+		/// <summary>
+		/// Обработчик кнопки - "Привести к 100%"
+		/// </summary>
+		private void btNormalize_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// A value still being typed must reach the model before it is scaled.
+				dgvColors.EndEdit();
+				NormalizePercents();
+				Rebuild(this, EventArgs.Empty);
+			}
+			catch (Exception exc) { MessageService.Error(exc); }
+		}
+		/// <summary>
+		/// Scales the weights so that they add up to 100, keeping their proportions.<br />
+		/// With a zero total every color gets an equal share.
+		/// </summary>
+		private void NormalizePercents()
+		{
+			int count = model.Percents.Count;
+			if (count == 0) return;
+			double sum = GetPercentSum();
+			// Rounded to 2 decimals, so the total may land on 99.99 instead of exactly 100.
+			for (int i = 0; i < count; i++)
+				model.Percents[i] = sum > 0
+					? Math.Round(model.Percents[i] * 100 / sum, 2)
+					: Math.Round(100.0 / count, 2);
+		}
+		/// <summary>
+		/// Sum of all weights in the model
+		/// </summary>
+		private double GetPercentSum()
+		{
+			double sum = 0;
+			foreach (var percent in model.Percents)
+				sum += percent;
+			return sum;
 		}
 		#endregion
 		
@@ -407,9 +457,11 @@
 			this.dgvColors = new DataGridView();
 			this.Column2 = new DataGridViewTextBoxColumn();
 			this.colExcelColumnsToAttribute = new DataGridViewTextBoxColumn();
+			this.colShare = new DataGridViewTextBoxColumn();
 			this.pnUpDown = new FlowLayoutPanel();
 			this.btAdd = new Button();
 			this.btDelete = new Button();
+			this.btNormalize = new Button();
 			this.pnMain = new TableLayoutPanel();
 			this.lbSelectedCount = new Label();
 			this.btSelectObj = new Button();
@@ -473,9 +525,9 @@
 			this.pnColors.Controls.Add(this.pnUpDown);
 			this.pnColors.Dock = DockStyle.Top;
 			this.pnColors.Location = new Point(3, 31);
-			this.pnColors.MinimumSize = new Size(0, 80);
+			this.pnColors.MinimumSize = new Size(0, 120);
 			this.pnColors.Name = "pnColors";
-			this.pnColors.Size = new Size(726, 80);
+			this.pnColors.Size = new Size(726, 120);
 			this.pnColors.TabIndex = 0;
 			// 
 			// dgvColors
@@ -498,7 +550,8 @@
 			this.dgvColors.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dgvColors.Columns.AddRange(new DataGridViewColumn[] {
 			this.Column2,
-			this.colExcelColumnsToAttribute});
+			this.colExcelColumnsToAttribute,
+			this.colShare});
 			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle2.BackColor = Color.FromArgb(40, 40, 40);
 			dataGridViewCellStyle2.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -544,6 +597,16 @@
 			this.colExcelColumnsToAttribute.Resizable = DataGridViewTriState.True;
 			this.colExcelColumnsToAttribute.SortMode = DataGridViewColumnSortMode.NotSortable;
 			// 
+			// colShare
+			// 
+			this.colShare.FillWeight = 100F;
+			this.colShare.HeaderText = "Доля, %";
+			this.colShare.Name = "colShare";
+			this.colShare.ReadOnly = true;
+			this.colShare.Resizable = DataGridViewTriState.True;
+			this.colShare.SortMode = DataGridViewColumnSortMode.NotSortable;
+			this.colShare.ToolTipText = "Фактическая доля цвета среди всех объектов";
+			// 
 			// pnUpDown
 			// 
 			this.pnUpDown.AutoSize = true;
@@ -551,11 +614,12 @@
 			this.pnUpDown.BackColor = Color.FromArgb(50, 50, 50);
 			this.pnUpDown.Controls.Add(this.btAdd);
 			this.pnUpDown.Controls.Add(this.btDelete);
+			this.pnUpDown.Controls.Add(this.btNormalize);
 			this.pnUpDown.Dock = DockStyle.Right;
 			this.pnUpDown.Location = new Point(686, 0);
 			this.pnUpDown.Margin = new Padding(0);
 			this.pnUpDown.Name = "pnUpDown";
-			this.pnUpDown.Size = new Size(40, 80);
+			this.pnUpDown.Size = new Size(40, 120);
 			this.pnUpDown.TabIndex = 1016;
 			// 
 			// btAdd
@@ -588,6 +652,22 @@
 			this.btDelete.TabIndex = 5;
 			this.btDelete.UseVisualStyleBackColor = false;
 			this.btDelete.Click += new EventHandler(this.btDelete_Click);
+			// 
+			// btNormalize
+			// 
+			this.btNormalize.BackColor = Color.Transparent;
+			this.btNormalize.Enabled = false;
+			this.btNormalize.FlatAppearance.BorderSize = 0;
+			this.btNormalize.FlatStyle = FlatStyle.Flat;
+			this.btNormalize.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+			this.btNormalize.Location = new Point(0, 80);
+			this.btNormalize.Margin = new Padding(0);
+			this.btNormalize.Name = "btNormalize";
+			this.btNormalize.Size = new Size(40, 40);
+			this.btNormalize.TabIndex = 7;
+			this.btNormalize.Text = "%";
+			this.btNormalize.UseVisualStyleBackColor = false;
+			this.btNormalize.Click += new EventHandler(this.btNormalize_Click);
 			// 
 			// pnMain
 			//
